The profile select tests leave several everyday paths unchecked. The name filter is pinned by only two typed names, and none of them is exactly eight letters. Nothing covers naming an empty slot while other profiles are already saved, picking one slot and then another before Play, or naming a slot again after its profile was deleted. Leaving the screen is only tried with the back button, never with Escape. Each of these can break without any test failing. They should be covered, so that damage to saved profiles or to lastPlayer shows up right away.

The file drives the profile select scene through `PlayerRun`. A test feeds it a list of commands, then reads the printed output, the decoded slot saves from `Saved`, and the `lastPlayer` pref. There are five tests. Each covers one path: typing two names into empty slots, three ways of cancelling the name entry, picking a seeded slot and pressing Play, the delete confirmation, and the back button with no panel open. Together they cover the screen's main features, but each one checks a single variant. Several paths a player takes every day fall between them.

The name filter has the thinnest coverage. The first test types "mi2ke" and "anna-belle9x". From those two we learn that digits and a dash are dropped, that letters are upper-cased, and that ANNABELLEX is cut to ANNABELL. No test saves a name of exactly eight letters, and no test uses a symbol other than a dash. No test saves an already-short name unchanged either. I want a `[Theory]` with one row per typed name and its expected saved value. The rows are "don" giving DON, "Leonardo" giving LEONARDO, "r4-ph_ael" giving RPHAEL, and "splinterrat" giving SPLINTER. The "Leonardo" row sits on the boundary: under an off-by-one cut it would lose its last letter. The "r4-ph_ael" row adds an underscore to the dropped characters.

A Theory fits better than more asserts in the first test. Every row gets a fresh `PlayerRun` and so a fresh data folder. A failure then names the single input that went wrong, and it is not hidden behind an earlier assert in the same long run. Each row also checks that exactly one "Saved serialized info" line is printed, and that `lastPlayer` reads "2" for the slot that was named. The first test already shows that a newly named slot becomes the last one chosen, so this matches what the screen does today.

Every name-entry test today starts from an empty data folder. That leaves a real risk untested: saving a new profile into a gap could overwrite or drop its neighbours. `Seeded("LEO", null, "RAY")` already makes exactly this layout. I name slot 1, the gap between the two seeded slots, and then check four things. Slot 1 reads DON. Slot 0 still reads LEO and slot 2 still reads RAY. Only one save was printed. Finally, `lastPlayer` moves from the "2" that the seeding wrote to "1". A reload with "look" must then show all three names, which confirms that the reloaded scene shows them and not only the save files.

Selection is only tested with a single pick. `PickingANamedSlotEnablesPlayWhichLoadsModeSelect` clicks slot 0 and presses Play. Because seeding leaves `lastPlayer` at "2", the final "0" it checks does show that Play records the pick. It does not show what happens when the player changes their mind first. My new test clicks slot 2, then slot 0, then Play. `lastPlayer` must read "0", and ModeSelectScene must load.

For the order I compare the last index of "Selecting button: Name0" with the last index of "Selecting button: Name2". I use `LastIndexOf` on purpose. The scene may probably highlight the last chosen slot by itself at start-up, and a plain `IndexOf` for Name2 could land on that line and not on the click. The last Name2 line should be the click, so it must come after index 0 and before the last Name0 line.

I also want the Play button path in one place. It is now written out in the pick test, and the new test needs it as well. I add a `Play` constant next to `Slot` and `Submit` and use it in both tests. This changes none of the commands that are sent. The string "click ProfileSelectScreen/PlayButton" is exactly what it was before.

The delete test shows that Yes removes slot 2. It stops there and never checks that the emptied slot works like any other empty slot. A slot that keeps a stale highlighted state, or that keeps a delete button, would probably refuse to open the name entry. I add a test that deletes RAY with Yes, then clicks slot 2, types "don" and presses Return. After that run, slot 2 must read DON and slot 0 must still read LEO. A reload must show DON and must not show RAY.

In that test I do not count "Saved serialized info" lines. I don't know whether the delete itself prints that line, and a count would rest on a guess. The slot values and the reloaded text check the same outcome without that risk.

The back test's own comment says that with no panel open, the back button leaves the scene directly. Escape already acts as a back key elsewhere on this screen: it cancels the name entry and backs out of the delete menu. So the natural expectation is that Escape on the bare screen also goes to the title. I turn `BackWithNoPanelOpenGoesToTheTitle` into a `[Theory]` with two rows. One row is the existing "click ProfileSelectScreen/BackButton" and the other is "key Escape".

The method name stays the same, and the button row sends exactly the command it sent before, so no check is dropped or loosened. I add "or Escape" to the comment so that it stays true. If Escape does not in fact leave the scene, this row is the one that will show it, and that is worth knowing.

Here are two inputs as examples. Today, typing "Leonardo" into a slot is never tried, though a filter that cuts at seven letters would already fail on ANNABELL in the first test. Under the new rows it would save LEONARD, and the "Leonardo" row fails against LEONARDO. Today, naming slot 1 beside LEO and RAY is also never tried. If the save rewrote every slot from a fresh session, LEO and RAY would quietly go, and only the deleted-profile assert would ever touch slot 0. Under the new test, the assert for slot 0 and the reloaded "Text text=\"LEO\"" line both catch it.

The header comment and the class summary list what the file covers, so I update them too. The header now notes that each data row of a theory runs in its own fresh data folder. This matters when reading the theories, because a row never sees what an earlier row saved. The class summary now also names name filtering, new names beside saved ones, moving the selection, and reusing a deleted slot. `Xunit` is already imported, and `Theory` and `InlineData` come from it, so no new using is needed. The new tests call only `PlayerRun.Run`, `Saved`, `Pref` and `SetSaved` through `Seeded`, exactly as the present tests do.

Every new test asserts that "[exception]" does not appear, except the second-pick test and the back theory, which mirrors the test it replaces. The new commands follow the existing pattern closely. There is a short wait after the scene opens, a wait after any click that animates, and a longer wait before a scene change. So timing should behave as it does in the current tests.

@@ -3,14 +3,16 @@
  * slots beforehand where a test needs them, then checks the printed output, the decoded slot saves
  * and the lastPlayer pref. Each test gets its own data folder. A second Run on the same PlayerRun
  * reuses that folder, so what the first run saved is what the reloaded scene shows. Commands are
- * clicks on object paths, typed text and keys, fed in the order given.
+ * clicks on object paths, typed text and keys, fed in the order given. Theories run their commands once per
+ * data row, and every row starts from a fresh PlayerRun, so no row sees what another row saved.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
 /// Profile select, through the player: create a profile by name, cancel the name entry, pick and play, delete with
-/// confirmation, and back to the title.
+/// confirmation, and back to the title. Also name filtering, new names beside saved ones, moving the selection
+/// before Play, and naming a deleted slot again.
 /// </summary>
 public class ProfileSelectTests
 {
@@ -21,6 +23,7 @@
 	const string Scene = "--scene ProfileSelectScene";
 	const string Slot = "click ProfileSelectScreen/NameScreen/Name";
 	const string Submit = "click ProfileSelectScreen/NameInput/InputField/SubmitButton";
+	const string Play = "click ProfileSelectScreen/PlayButton";
 
 	/// <summary>
 	/// For slot 2 this gives ".../Name2/Button/HighlightedBg/DeleteBtn", the delete button inside
@@ -66,6 +69,45 @@
 		Assert.Equal("3", run.Pref("lastPlayer"));
 	}
 
+	[Theory]
+	[InlineData("don", "DON")]
+	[InlineData("Leonardo", "LEONARDO")]
+	[InlineData("r4-ph_ael", "RPHAEL")]
+	[InlineData("splinterrat", "SPLINTER")]
+	public void EachTypedNameIsFilteredTheSameWayBeforeItIsSaved(string typed, string saved)
+	{
+		var run = new PlayerRun();
+		// A short name stays whole, eight letters is kept exactly, and anything that is not a letter is dropped
+		// before the cut at eight.
+		string output = run.Run(Scene, "wait 0.5", Slot + "2", "type " + typed, "key Return", "wait 0.5");
+
+		Assert.DoesNotContain("[exception]", output);
+		Assert.Equal(1, Regex.Matches(output, "Saved serialized info").Count);
+		Assert.Equal(saved, run.Saved(2).playerName);
+		Assert.Equal("2", run.Pref("lastPlayer"));
+	}
+
+	[Fact]
+	public void NamingAnEmptySlotLeavesTheSavedProfilesAsTheyWere()
+	{
+		var run = Seeded("LEO", null, "RAY");
+		// Slot 1 is the gap between the two seeded names, so only it should be written, and it becomes the
+		// last one chosen in place of the seeded slot 2.
+		string output = run.Run(Scene, "wait 0.5", Slot + "1", "type don", "key Return", "wait 0.5");
+
+		Assert.DoesNotContain("[exception]", output);
+		Assert.Equal(1, Regex.Matches(output, "Saved serialized info").Count);
+		Assert.Equal("DON", run.Saved(1).playerName);
+		Assert.Equal("LEO", run.Saved(0).playerName);
+		Assert.Equal("RAY", run.Saved(2).playerName);
+		Assert.Equal("1", run.Pref("lastPlayer"));
+
+		string again = run.Run(Scene, "wait 0.5", "look");
+		Assert.Contains("Text text=\"LEO\"", again);
+		Assert.Contains("Text text=\"DON\"", again);
+		Assert.Contains("Text text=\"RAY\"", again);
+	}
+
 	[Fact]
 	public void EscapeBackAndBackgroundCancelTheNameEntryWithoutSaving()
 	{
@@ -89,7 +131,7 @@
 	public void PickingANamedSlotEnablesPlayWhichLoadsModeSelect()
 	{
 		var run = Seeded("LEO", null, "RAY");
-		string output = run.Run(Scene, "wait 0.5", "look", Slot + "0", "look", "click ProfileSelectScreen/PlayButton", "wait 8");
+		string output = run.Run(Scene, "wait 0.5", "look", Slot + "0", "look", Play, "wait 8");
 
 		// Splitting the output at the selection shows Play disabled before the slot is picked and
 		// enabled after it. The check picked > 0 also fails when the line is missing.
@@ -102,6 +144,22 @@
 	}
 
 	[Fact]
+	public void PickingAnotherSlotMovesTheSelectionAndPlayUsesTheLastPick()
+	{
+		var run = Seeded("LEO", null, "RAY");
+		// Slot 2 is picked first and then slot 0. The last lines for each pick are compared, so a highlight
+		// the scene may give slot 2 by itself at start cannot stand in for the click.
+		string output = run.Run(Scene, "wait 0.5", Slot + "2", Slot + "0", Play, "wait 8");
+
+		int first = output.LastIndexOf("Selecting button: Name2");
+		int second = output.LastIndexOf("Selecting button: Name0");
+		Assert.True(first > 0);
+		Assert.True(second > first);
+		Assert.Contains("[scene] ModeSelectScene", output);
+		Assert.Equal("0", run.Pref("lastPlayer"));
+	}
+
+	[Fact]
 	public void DeleteAsksWithTheNameAndOnlyYesRemovesTheProfile()
 	{
 		var run = Seeded("LEO", null, "RAY");
@@ -122,11 +180,30 @@
 	}
 
 	[Fact]
-	public void BackWithNoPanelOpenGoesToTheTitle()
-	{
-		// No seeded profile is needed, because with no panel open the back button leaves the scene
-		// directly.
-		string output = new PlayerRun().Run(Scene, "wait 0.5", "click ProfileSelectScreen/BackButton", "wait 8");
+	public void ADeletedSlotCanBeNamedAgain()
+	{
+		var run = Seeded("LEO", null, "RAY");
+		// RAY is deleted with Yes, and the emptied slot 2 must then open the name entry like any empty slot.
+		string output = run.Run(Scene, "wait 0.5", Slot + "2", "wait 0.5", DeleteButton(2), "click ProfileSelectScreen/DeleteMenu/Yes",
+			"wait 0.5", Slot + "2", "type don", "key Return", "wait 0.5");
+
+		Assert.DoesNotContain("[exception]", output);
+		Assert.Equal("DON", run.Saved(2).playerName);
+		Assert.Equal("LEO", run.Saved(0).playerName);
+
+		string again = run.Run(Scene, "wait 0.5", "look");
+		Assert.DoesNotContain("RAY", again);
+		Assert.Contains("Text text=\"DON\"", again);
+	}
+
+	[Theory]
+	[InlineData("click ProfileSelectScreen/BackButton")]
+	[InlineData("key Escape")]
+	public void BackWithNoPanelOpenGoesToTheTitle(string back)
+	{
+		// No seeded profile is needed, because with no panel open the back button or Escape leaves the
+		// scene directly.
+		string output = new PlayerRun().Run(Scene, "wait 0.5", back, "wait 8");
 
 		Assert.Contains("[scene] TitleScene", output);
 	}
